The settable properties on `Item` (`Name`, `Path`, `DateTime`, `Size` and `IsExpanded`) each spell out the same accessor boilerplate: store the value, then raise the change notification with the property's name. The rule is repeated five times, so a new property or a change to how values are announced means copying or touching every one, and a slip is easy to miss.

Please have that rule stated once and keep the properties short. This is a pure cleanup: names, types, virtual members, notification names, their order and how often they are raised must all stay as they are.

The class has five properties that do the same job in the same way. `Name`, `Path`, `DateTime`, `Size` and `IsExpanded` each return a backing field from the getter, and in the setter assign that field and then call `NotifyPropertyChanged` with the property's own name as a string. Only three things vary from one to the next: the field, the type and the name. Everything else is copied text, nine lines per property before any comment.

Nothing is broken today. I checked each pair, and every setter announces the name of the property it belongs to. The weakness is that the rule "store first, then announce" exists only as a habit repeated five times. A sixth property would be made by copying one of these blocks, and a forgotten rename in the string would compile cleanly and leave a bound view stale. The copies have already drifted a little in layout: the getters of `DateTime` and `Size` carry trailing spaces that the others do not.

I want the rule in one place, so I add a small private generic method, `StoreAndNotify`, which takes the backing field by reference, the new value and the property name. It assigns the field and then calls `NotifyPropertyChanged`. Each setter becomes one call to it. With both accessors now a single statement, I put each on its own line, so a property reads as its field, its name and nothing more.

Passing the field by `ref` is what lets one method serve a string, a `DateTime`, a `long` and a `bool`. The type parameter is inferred from the arguments, so no call has to name it and no value is boxed on the way. The compiler also insists that the value converts implicitly to the field's type, so pairing a setter with a field of an incompatible type is rejected at build time. Two fields of the same type can still be confused, as `Name` and `Path` could be, and that remains something to read carefully.

The tempting extra is an equality check that skips the notification when the value has not changed. Many helpers of this shape have one, but the present setters do not, and adding it would change behaviour. Take `Size` already at 2048 and assigned 2048 again: today the field is written and "Size" is announced a second time, and with the shared method exactly the same happens. A view may well depend on the repeated signal to refresh itself, so I keep it and say so in the method's comment, so that nobody later takes the missing check for an oversight.

Order matters as much as count. A listener that hears "Name" will normally read the property straight back. With `Name` going from "bin" to "obj", the current setter writes "obj" into `_name` before announcing, so the listener reads "obj". In the shared method the assignment through `ref` writes directly to that same field, not to a copy, and it comes before the notification, so the listener still reads "obj". Had the method announced first, the listener would have picked up "bin".

Re-entrancy is the other case I considered. If a handler for "IsExpanded" sets the same property again while the first call is still running, the inner call stores and announces its own value and then control returns to the outer call. The outer call does nothing after the notification, so the inner value stands. That is how the present setter behaves as well, because its last statement is also the notification.

`Path` and `IsExpanded` are virtual and stay virtual, with the same accessors and accessibility. The comment in the `IsExpanded` setter records that `DirectoryItem` overrides it to add `DisableExpanding` and the cascade to children. That remains true, so I keep the comment and move it to sit directly above the shortened setter. If the override goes through the base setter, it gets the same store and the same announcement as before. The view model that sets `parent.IsExpanded = true` has nothing to adapt to either.

I make the new method private instead of protected. `DirectoryItem` could perhaps use it, but offering it to subclasses would widen what this class promises, and nothing in this cleanup needs that. Opening it up later is easy, whereas withdrawing it would not be. Private also means a method of the same name in a subclass would not clash with it.

I considered placing the method in the base class that supplies `NotifyPropertyChanged`, since other models probably repeat the same pattern. That class is shared much more widely, and a new member there could collide with names in types I have not checked. Another route would be to have the compiler supply the property name, which would remove the strings altogether, but it depends on the language level and framework the project targets. Explicit strings keep the announced names plainly the same as now, so I leave them.

A test should pin the behaviour that must survive. For each of the five properties, subscribe to the change event, assign a value, and check that exactly one notification arrives, that it carries the property's own name, and that reading the property inside the handler gives the new value. Then assign the same value again and expect a second notification. For `IsExpanded`, assigning false to a fresh item is a good instance: the value is already false, and "IsExpanded" is still announced once.

The remaining risk is a mismatched field and name in one of the five calls, which is the very mistake the old layout invited. Here it is much easier to spot, because the getter's field, the setter's field and the string sit on two short lines, adjacent except in `IsExpanded`, where the comment stands between them. I read each pair against its property declaration: `_name` with "Name", `_path` with "Path", `_dateTime` with "DateTime", `_size` with "Size" and `_isExpanded` with "IsExpanded". No caller should notice any difference.

@@ -68,15 +68,8 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-                NotifyPropertyChanged("Name");
-            }
+            get { return _name; }
+            set { StoreAndNotify(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -84,15 +77,8 @@
         /// </summary>
         public virtual string Path
         {
-            get
-            {
-                return _path;
-            }
-            set
-            {
-                _path = value;
-                NotifyPropertyChanged("Path");
-            }
+            get { return _path; }
+            set { StoreAndNotify(ref _path, value, "Path"); }
         }
 
         /// <summary>
@@ -124,15 +110,8 @@
         /// </summary>
         public DateTime DateTime
         {
-            get 
-            { 
-                return _dateTime;
-            }
-            set
-            {
-                _dateTime = value;
-                NotifyPropertyChanged("DateTime");
-            }
+            get { return _dateTime; }
+            set { StoreAndNotify(ref _dateTime, value, "DateTime"); }
         }
 
         /// <summary>
@@ -140,15 +119,8 @@
         /// </summary>
         public long Size
         {
-            get 
-            { 
-                return _size;
-            }
-            set
-            {
-                _size = value;
-                NotifyPropertyChanged("Size");
-            }
+            get { return _size; }
+            set { StoreAndNotify(ref _size, value, "Size"); }
         }
 
         /// <summary>
@@ -156,17 +128,10 @@
         /// </summary>
         public virtual bool IsExpanded
         {
-            get
-            {
-                return _isExpanded;
-            }
-            set
-            {
-                // Only the base behaviour. DirectoryItem overrides this setter to add
-                // DisableExpanding and the cascade to children.
-                _isExpanded = value;
-                NotifyPropertyChanged("IsExpanded");
-            }
+            get { return _isExpanded; }
+            // Only the base behaviour. DirectoryItem overrides this setter to add
+            // DisableExpanding and the cascade to children.
+            set { StoreAndNotify(ref _isExpanded, value, "IsExpanded"); }
         }
 
         /// <summary>
@@ -181,5 +146,20 @@
         public virtual void ColapseAll()
         {
         }
+
+        /// <summary>
+        /// Shared body of the property setters. It stores the new value in the backing field first
+        /// and raises the change notification afterwards, so a listener already reads the new value.
+        /// The notification is raised on every call, even when the value did not change.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Property name passed to the notification</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
